The free-lance receipt calculator enables its calculate button as soon as the fee box holds any non-blank text. Entering letters, a stray symbol or an over-long number therefore leaves the button active, and pressing it makes the fee conversion throw inside the click handler. Since that handler is async void, this can take the app down. Zero and negative fees are also sent off as if they were real amounts. The button should only become active for a fee that reads as a positive number in the user's culture, and pressing calculate must never crash on bad input.

Today btnSerbestMeslek_AktifEt enables btnSerbestMeslekHesapla when entUcret.Text is not null or whitespace and pckrHesapAracTipi.SelectedIndex is at least 0. The click handler then builds the request with UCRET = Convert.ToDecimal(entUcret.Text). The two checks do not agree. The enable check only asks whether there is something in the box, while the conversion needs text that parses as a decimal. Any gap between the two becomes an exception at the moment of the click.

The handler is declared async void, and the conversion runs before the first await. A FormatException or OverflowException thrown there has no caller to catch it, so it goes to the synchronization context and normally ends the process. Take the input "abc" with a picker item chosen. Under the present lines the button becomes enabled, and pressing it throws FormatException from Convert.ToDecimal before any request goes out. A 40-digit string ends the same way with OverflowException. An input of "0" or "-5" converts cleanly and is sent, so the page shows stopaj and net figures for a fee that cannot exist.

I want a single rule for what counts as valid input, used by both the enable check and the click. I'll add a small private method. It parses the fee with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, requires the result to be above zero, requires a picker selection, and hands the parsed value back through an out parameter. I chose that style and culture on purpose. Convert.ToDecimal(string) parses with the current culture under the Number style, so anything it accepts today is accepted the same way afterwards. A Turkish-culture user typing "1.500,50" still gets 1500.50, and "1500" still gives 1500. The only inputs that change outcome are the ones that used to throw or that were zero or negative. That needs a using for System.Globalization.

The enable handler keeps its if/else shape and calls the new method with a discarded out value, so it stays in the file's style. The click handler calls it again at the top. If the inputs are not valid there, it disables the button and returns, and when they are valid it passes the parsed ucret as UCRET instead of converting the text a second time. Guarding only the enable path would be enough in most cases. But the button's enabled state depends on the entry and picker events being wired to btnSerbestMeslek_AktifEt, which is probably done in the XAML, and the click handler is the place where a failure is fatal. Checking there too is cheap, and it means the value that was validated is the value that gets sent. Wrapping Convert.ToDecimal in a try/catch was another option. It would still leave the button looking usable for text that can never work, so I prefer to fix the gate.

Some edge cases. Null text, which the entry has before the user types, makes TryParse return false, so the button stays off just as it does now for blank text. Whitespace around a number is allowed by the Number style, just as it is when the text goes through Convert today, so " 250 " still enables the button and sends 250. SelectedIndex stays zero-based and is still sent as SelectedIndex + 1. Nothing else in the request or in the label formatting changes.

A few comments must change with the code. The constructor comment says the button stays off until both inputs are seen, and that should now say a valid fee. The comment in btnSerbestMeslek_AktifEt about whitespace-only text moves into the new method and is widened to cover non-numeric and non-positive text.

The page is still built with its parameterless constructor, and that works unchanged. The button starts disabled exactly as before, and no public member changes name or signature.

A test should pin down that "abc", "0", "-5" and a 40-digit string leave the button disabled even with a picker item chosen. It should also check that "1500" with a selection enables it, and that "1500" with SelectedIndex -1 does not. A further case worth covering is a click arriving while the entry holds invalid text: it should disable the button and make no request rather than throw.

@@ -5,6 +5,7 @@
  * a fee and a picker choice both exist. OnAppearing updates the menu's active entry.
  */
 using System;
+using System.Globalization;
 using BaroApp.Elements;
 using BaroApp.Entities;
 using BaroApp.Enums;
@@ -21,16 +22,24 @@
         public HesaplamaSerbestMeslekSayfasi()
         {
             InitializeComponent();
-            // Stays off until btnSerbestMeslek_AktifEt sees both inputs.
+            // Stays off until btnSerbestMeslek_AktifEt sees a valid fee and a picker choice.
             btnSerbestMeslekHesapla.IsEnabled = false;
         }
         async void btnSerbestMeslekHesapla_Clicked(object sender, System.EventArgs e)
         {
+            // The inputs are checked again here so that text the parser rejects never reaches
+            // the request; an exception in this async void handler would bring the page down.
+            if (!GirdilerGecerli(out decimal ucret))
+            {
+                btnSerbestMeslekHesapla.IsEnabled = false;
+                return;
+            }
+
             // SelectedIndex is zero-based, so adding one sends 1 for the first picker item, 2 for
             // the second, and so on.
             SerbestMeslekMakbuzuInfo mmSerbest = await HesaplamaAraclariManager.SerbestMeslekMakbuzuHesaplama(new SerbestMeslekMakbuzuAramaInfo
             {
-                UCRET = Convert.ToDecimal(entUcret.Text),
+                UCRET = ucret,
                 HESAP_ARAC_TIPI = pckrHesapAracTipi.SelectedIndex + 1,
                 HesaplamaTipi = 4
             });
@@ -60,9 +69,8 @@
 
         private void btnSerbestMeslek_AktifEt(object sender, System.EventArgs e)
         {
-            // Whitespace-only text counts as no fee, and SelectedIndex is -1 while nothing is
-            // picked, so both inputs are required.
-            if (!string.IsNullOrWhiteSpace(entUcret.Text) && pckrHesapAracTipi.SelectedIndex >= 0)
+            // The button is only enabled once the fee parses and a picker item is chosen.
+            if (GirdilerGecerli(out _))
             {
                 btnSerbestMeslekHesapla.IsEnabled = true;
             }
@@ -71,5 +79,15 @@
                 btnSerbestMeslekHesapla.IsEnabled = false;
             }
         }
+
+        private bool GirdilerGecerli(out decimal ucret)
+        {
+            // The fee is parsed with the current culture, as Convert.ToDecimal does, and must be
+            // above zero; empty, whitespace-only or non-numeric text counts as no fee.
+            // SelectedIndex is -1 while nothing is picked, so both inputs are required.
+            bool ucretGecerli = decimal.TryParse(entUcret.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out ucret)
+                && ucret > 0;
+            return ucretGecerli && pckrHesapAracTipi.SelectedIndex >= 0;
+        }
     }
 }
